Applying a new resolution or fullscreen choice in the graphics menu takes effect at once and for good. If the display can't show it, the player is stuck. Even on a readable screen, re-picking the settings the menu opened with leaves Apply disabled.

A changed display mode should be provisional: Apply stays available and shows the seconds left, and pressing it again keeps the mode. If time runs out, 15 seconds by default, or the player leaves the menu, the previous mode returns. Quality, anti-aliasing and light FX remain saved immediately. Later picks should be compared with what was last applied.

The apply handler sends the picked width, height and fullscreen flag straight to Screen.SetResolution, saves the other three values, updates the quality settings, then disables Apply. Nothing restores the mode that was in force before. If the monitor goes black or shows a mode the player can't read, the menu offers no way out except navigating it blind.

There is a second, quieter problem in the same place. CheckChanges compares _graphicValuesSelected with _graphicValuesOnEnable, and the apply handler never refreshes the latter. After an apply, the menu is still measuring picks against the settings it opened with, not the settings now active. That defeats even the manual way back, so I want both handled together: an automatic return needs to know exactly which mode was last in force.

Take a menu opened at 1280 x 720 windowed, where the player picks 1920 x 1080 fullscreen. Today Apply calls SetResolution(1920, 1080, true) and goes disabled. If the player then picks 1280 x 720 windowed again, every field equals the opening snapshot, so CheckChanges takes its else branch and Apply stays disabled. The screen is at 1920 x 1080 and the menu refuses to change it back.

With the new behaviour, that first press copies the opening snapshot into _graphicValuesToRestore, makes the picked values the new comparison base, and starts a countdown. Apply stays enabled and its text gains a number such as (15). A second press ends the countdown and the mode stays. Picking 1280 x 720 windowed after that differs from the base, so Apply becomes available. If nobody presses within 15 seconds, SetResolution(1280, 720, false) runs instead.

I considered a separate confirmation dialog, which is the familiar form of this. It would need new scene objects, navigation links and translated wording, none of which this class can supply by itself. Reusing Apply as the confirmation avoids all that: it already has a listener and keyboard navigation, and appending a number to its present text needs no new words in any language. The label is looked up among the button's children when the countdown starts. I expect one there, but that should be checked in the scene; without it the countdown still runs, only unseen.

Only width, height and fullscreen can leave the player unable to read the screen, so only a difference in one of those starts the countdown. A change of quality, anti-aliasing or light FX alone follows the same path as today: saved, Apply disabled, focus to the back button. When both kinds change together, the saved values stay saved even if the display mode is undone. For that reason the revert copies only the three display fields back into the comparison base; restoring the whole struct would make the menu believe the old quality was still active.

During the countdown the player can still touch other controls. Each setter goes through CheckChanges, which could disable Apply if the picks happened to match the base, removing the very button needed to confirm. The condition therefore also holds while _awaitingKeep is set. Pressing Apply at that point only keeps the mode on screen; picks made in the meantime are compared afterwards, and Apply remains enabled if any of them still differ. Confirming and applying in one press would put an untested mode on screen under the guise of accepting the current one.

When the time runs out, I leave the picked values alone. The base returns to the old mode, the picks still hold the rejected one, and CheckChanges then enables Apply because they differ. That agrees with what the controls should still be showing, so I don't have to move the resolution slider while the menu is open, and the player can simply try again or choose something else.

Leaving the menu needs a decision. I treat it as not keeping the mode, because someone who can't see the screen may hit the back button by accident. Reset undoes the mode before it sets the fullscreen checkbox, so the checkbox takes the restored value and not the provisional one. OnDisable does the same for any other way the menu closes. RevertDisplayMode returns immediately when no countdown is running, so when both happen the second call does nothing, and the number can't be left behind on the button text.

For the clock I use Time.realtimeSinceStartup. This menu may well be opened from a paused game, and a timer fed by scaled time would never finish if the time scale were zero, which is the worst failure for a safety net. The duration is a serialized field defaulting to 15, so it can be tuned in the inspector, and existing scenes should take the default since they hold no stored value for it.

The public surface stays as it is. The resolution, quality and anti-aliasing buttons call SetSelectedResolution, SetEffectQuality and SetAntiAliasingFilter, and those keep their signatures. What people will notice is that Apply stays enabled and focus stays put after a display change, instead of jumping to the back button at once; the jump now comes with the confirming press. The header comment says Apply is enabled only while the snapshots differ, which stops being the full story, so it has to be brought up to date as well.

Tests should pin down the example above three ways: confirmed, timed out, and left through the back button, checking the requested mode and whether Apply is enabled after the first two. A quality-only apply must start no countdown. Two confirmed changes followed by a third that times out should return to the second mode, not the one the menu opened with. Last, a combined quality and resolution change that times out should keep the new quality in GameSettings while the old resolution comes back.

@@ -1,10 +1,10 @@
 /*
- * Runs the graphics options menu. It keeps two snapshots: the settings read when the menu opens
+ * Runs the graphics options menu. It keeps two snapshots: the settings last read or applied
  * and the values picked since then. Each setter updates the picked snapshot and calls
  * CheckChanges. CheckChanges enables Apply, and points right-navigation from the back button at
- * it, only while the two snapshots differ. Awake builds one slide button for each distinct screen
- * size. Apply sends resolution and fullscreen to Screen and stores the other values in
- * GameSettings.
+ * it, only while the two snapshots differ or a new display mode awaits confirmation. Awake builds
+ * one slide button for each distinct screen size. Apply sends resolution and fullscreen to Screen,
+ * to be undone unless confirmed in time, and stores the other values in GameSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,22 @@
 	private MenueGraphicValues _graphicValuesOnEnable;
 
 	private MenueGraphicValues _graphicValuesSelected;
+
+	/// <summary>
+	/// How long a new display mode stays on screen unless Apply is pressed again to keep it.
+	/// </summary>
+	[SerializeField]
+	private float _keepDisplayModeSeconds = 15f;
+
+	private MenueGraphicValues _graphicValuesToRestore;
+
+	private bool _awaitingKeep;
+
+	private float _keepDeadline;
+
+	private UILabel _applyLabel;
+
+	private string _applyText;
 
 	private void Awake()
 	{
@@ -145,17 +161,84 @@
 
 	private void OnApply(GameObject go)
 	{
+		if (_awaitingKeep)
+		{
+			// This press only keeps the mode on screen. Picks made meanwhile need another press.
+			EndKeepCountdown();
+			CheckChanges();
+			UICamera.selectedObject = _goBackButton;
+			return;
+		}
+		bool displayModeChanged = _graphicValuesOnEnable.Width != _graphicValuesSelected.Width || _graphicValuesOnEnable.Height != _graphicValuesSelected.Height || _graphicValuesOnEnable.FullScreen != _graphicValuesSelected.FullScreen;
 		// Resolution and fullscreen go straight to Screen. Save stores only quality, anti-aliasing
 		// and light FX. UpdateSettings then runs with the quality just saved.
 		Screen.SetResolution(_graphicValuesSelected.Width, _graphicValuesSelected.Height, _graphicValuesSelected.FullScreen);
 		Save(_graphicValuesSelected);
 		GraphicsSettings.UpdateSettings(GameSettings.EffectQuality);
+		_graphicValuesToRestore = _graphicValuesOnEnable;
+		_graphicValuesOnEnable = _graphicValuesSelected;
+		if (displayModeChanged)
+		{
+			// Apply stays enabled and focused, so that pressing it again keeps the mode.
+			_applyLabel = _applyButton.GetComponentInChildren<UILabel>();
+			_applyText = ((_applyLabel != null) ? _applyLabel.text : string.Empty);
+			_keepDeadline = Time.realtimeSinceStartup + _keepDisplayModeSeconds;
+			_awaitingKeep = true;
+			return;
+		}
 		_applyButton.GetComponent<UIButton>().isEnabled = false;
 		_goBackButton.GetComponent<UIButtonKeys>().selectOnRight = _buttonDetect.GetComponent<UIButtonKeys>();
 		// Focus moves to the back button because Apply has just been disabled.
 		UICamera.selectedObject = _goBackButton;
 	}
 
+	private void Update()
+	{
+		if (!_awaitingKeep)
+		{
+			return;
+		}
+		// Real time keeps running even if the game is paused behind the menu.
+		float secondsLeft = _keepDeadline - Time.realtimeSinceStartup;
+		if (secondsLeft <= 0f)
+		{
+			RevertDisplayMode();
+			CheckChanges();
+		}
+		else if (_applyLabel != null)
+		{
+			_applyLabel.text = _applyText + " (" + Mathf.CeilToInt(secondsLeft) + ")";
+		}
+	}
+
+	private void OnDisable()
+	{
+		RevertDisplayMode();
+	}
+
+	private void RevertDisplayMode()
+	{
+		if (!_awaitingKeep)
+		{
+			return;
+		}
+		EndKeepCountdown();
+		// Only the display mode goes back. The other values are already saved and stay.
+		_graphicValuesOnEnable.Width = _graphicValuesToRestore.Width;
+		_graphicValuesOnEnable.Height = _graphicValuesToRestore.Height;
+		_graphicValuesOnEnable.FullScreen = _graphicValuesToRestore.FullScreen;
+		Screen.SetResolution(_graphicValuesToRestore.Width, _graphicValuesToRestore.Height, _graphicValuesToRestore.FullScreen);
+	}
+
+	private void EndKeepCountdown()
+	{
+		_awaitingKeep = false;
+		if (_applyLabel != null)
+		{
+			_applyLabel.text = _applyText;
+		}
+	}
+
 	private void Save(MenueGraphicValues values)
 	{
 		GameSettings.EffectQuality = values.EffectQuality;
@@ -165,7 +248,7 @@
 
 	private void CheckChanges()
 	{
-		if (_graphicValuesOnEnable.Width != _graphicValuesSelected.Width || _graphicValuesOnEnable.Height != _graphicValuesSelected.Height || _graphicValuesOnEnable.FullScreen != _graphicValuesSelected.FullScreen || _graphicValuesOnEnable.EffectQuality != _graphicValuesSelected.EffectQuality || _graphicValuesOnEnable.AntiAliasing != _graphicValuesSelected.AntiAliasing || _graphicValuesOnEnable.LightFX != _graphicValuesSelected.LightFX)
+		if (_awaitingKeep || _graphicValuesOnEnable.Width != _graphicValuesSelected.Width || _graphicValuesOnEnable.Height != _graphicValuesSelected.Height || _graphicValuesOnEnable.FullScreen != _graphicValuesSelected.FullScreen || _graphicValuesOnEnable.EffectQuality != _graphicValuesSelected.EffectQuality || _graphicValuesOnEnable.AntiAliasing != _graphicValuesSelected.AntiAliasing || _graphicValuesOnEnable.LightFX != _graphicValuesSelected.LightFX)
 		{
 			_applyButton.GetComponent<UIButton>().isEnabled = true;
 			_goBackButton.GetComponent<UIButtonKeys>().selectOnRight = _applyButton.GetComponent<UIButtonKeys>();
@@ -213,8 +296,10 @@
 
 	public void Reset(GameObject go)
 	{
-		// Only the fullscreen checkbox is restored here. OnEnable reads every value again when the
-		// menu next opens.
+		// Going back without confirming a new display mode undoes it.
+		RevertDisplayMode();
+		// Of the controls, only the fullscreen checkbox is restored here. OnEnable reads every value
+		// again when the menu next opens.
 		_fullscreenCheckbox.isChecked = _graphicValuesOnEnable.FullScreen;
 	}
 
